The geocode service page spells out the same things more than once. The page header and the "service not available" message each fill a localized pattern with the service name and the service type. The REST and SOAP links each carry their own copy of the anchor markup. The two supported operations each repeat the same check-and-add steps. Anyone adjusting one copy has to remember the other, and a missed one leaves the page inconsistent. Each of these should be stated once. The rendered page, the error text and its status must stay exactly as they are today.

The repetition comes in three pairs. The header returns a String.Format over GetString("Rest_ParenDescription"), with handler.GeocodeServiceName and the literal "GeocodeServer" as arguments. The catch block builds its message the same way and differs only in the key, "Rest_ServiceNotAvailable". Because the type literal and the argument order sit in both places, a change to either has to be made twice. I want one method that takes the resource key and supplies the two arguments, and the comment about the pattern belongs there.

The links are the second pair. Both write two non-breaking spaces and an anchor with target="_blank", an href and a localized label. The actual differences are the base (handler.ServicesPath or handler.SoapUrl), the query (f=json&pretty=true or wsdl) and the label key. Today those differences are buried inside two long escaped format strings, so it takes a careful read to confirm that the markup matches. A helper that receives the finished address and the label key leaves only the differences at the call site.

I considered giving that helper the base and the query as separate parameters, so that it could join in handler.RawRestUriEncoded itself. That would save one mention of the path, but it would fix the parameter type of the base address, and the present code only ever hands those values to String.Format, which accepts any object. Building the address with string concatenation at the call keeps that freedom: a null still contributes nothing and any other value still contributes its text. It also keeps each address readable from left to right.

Take a ServicesPath of "/rest/services" and a RawRestUriEncoded of "My%20Roads/GeocodeServer". The present REST line gives an href of /rest/services/My%20Roads/GeocodeServer?f=json&pretty=true. The new call concatenates exactly that string and the helper places it in the same anchor. With a SoapUrl of "/services", both forms give /services/My%20Roads/GeocodeServer?wsdl. I pass the address as a format argument and not as part of the format string, so a brace in a path stays ordinary text, as it is now.

The third pair is the operation list. Each block tests a capability flag and adds a Pair of operation name and localized label. I move the test and the add into one method that takes the flag, so the body becomes two parallel statements. A loop over a table would be heavier than two entries deserve. Deriving the label key from the operation name would save an argument, but it would tie resource keys to URL names by a casing convention, and I prefer both spelled out. The label is still looked up only when the flag is true.

For a service with SupportsGeocodeCapability false and SupportsReverseGeocodeCapability true, the present code produces a list holding only the reverseGeocode pair, and the new code produces the same list. With both true, findAddressCandidates still comes first. With both false, the empty list still goes to WriteSupportedOperations(supportedOps), because that call stays unconditional.

The failure path needs the same care. The message is still computed inside the catch block and still passed to a RestException with HttpStatusCode.NotFound, so only the way the text is assembled changes. The request handler constructs this formatter directly, and the find-address and reverse-geocode formatters derive from it and override WriteBody. All the new methods are private and the constructor and Header keep their shape, so none of those classes has to change.

A test should compare whole output and not fragments, since the aim is identical text. It should pin the header for a named service, both anchors including the leading spaces and the query strings, and the operations for all four flag combinations. It should also force a failure while the body is being written and check the message and the 404 status. If the project has no harness for rendering this page, comparing saved HTML from before and after is probably enough.

@@ -24,13 +24,18 @@
             this.handler = handler;
         }
 
+        private string FormatServiceText(string resourceKey)
+        {
+            // Fills the localized pattern with the service name and the literal type
+            // "GeocodeServer".
+            return String.Format(GetString(resourceKey), handler.GeocodeServiceName, "GeocodeServer");
+        }
+
         protected override String Header
         {
             get
             {
-                // Fills the localized pattern with the service name and the literal type
-                // "GeocodeServer".
-                return String.Format(GetString("Rest_ParenDescription"), handler.GeocodeServiceName, "GeocodeServer");
+                return FormatServiceText("Rest_ParenDescription");
             }
         }
 
@@ -85,7 +90,7 @@
             {
                 // Any exception from the sections above becomes a NotFound RestException naming
                 // the service, for example a null info or a null property set.
-                string message = String.Format(GetString("Rest_ServiceNotAvailable"), handler.GeocodeServiceName, "GeocodeServer");
+                string message = FormatServiceText("Rest_ServiceNotAvailable");
                 throw new RestException(message, null, System.Net.HttpStatusCode.NotFound);
             }
         }
@@ -101,15 +106,16 @@
             // The REST link opens the service's own URL with f=json&pretty=true in a new window.
             // The SOAP link appends ?wsdl to the SOAP base URL plus the same encoded resource
             // path.
-            WriteLine(String.Format("&nbsp;&nbsp;<a target=\"_blank\" href=\"{0}/{1}?f=json&pretty=true\">{2}</a>",
-                handler.ServicesPath,
-                handler.RawRestUriEncoded,
-                GetString("Rest_REST")));
-            WriteLine(String.Format("&nbsp;&nbsp;<a target=\"_blank\" href=\"{0}/{1}?wsdl\">{2}</a>",
-                handler.SoapUrl,
-                handler.RawRestUriEncoded,
-                GetString("Rest_SOAP")));
+            WriteInterfaceLink(handler.ServicesPath + "/" + handler.RawRestUriEncoded + "?f=json&pretty=true", "Rest_REST");
+            WriteInterfaceLink(handler.SoapUrl + "/" + handler.RawRestUriEncoded + "?wsdl", "Rest_SOAP");
             WriteBreakingLine("<br/>");
+        }
+
+        private void WriteInterfaceLink(string href, string labelKey)
+        {
+            WriteLine(String.Format("&nbsp;&nbsp;<a target=\"_blank\" href=\"{0}\">{1}</a>",
+                href,
+                GetString(labelKey)));
         }
 
         private void WriteSupportedOperations()
@@ -119,17 +125,20 @@
             // the base writer.
             List<Pair> supportedOps = new List<Pair>();
 
-            if (handler.Info.SupportsGeocodeCapability)
-            {
-                supportedOps.Add(new Pair("findAddressCandidates", GetString("Rest_FindAddressCandidates")));
-            }
-
-            if (handler.Info.SupportsReverseGeocodeCapability)
-            {
-                supportedOps.Add(new Pair("reverseGeocode", GetString("Rest_ReverseGeocode")));
-            }
+            AddOperationIfSupported(supportedOps, handler.Info.SupportsGeocodeCapability,
+                "findAddressCandidates", "Rest_FindAddressCandidates");
+            AddOperationIfSupported(supportedOps, handler.Info.SupportsReverseGeocodeCapability,
+                "reverseGeocode", "Rest_ReverseGeocode");
 
             WriteSupportedOperations(supportedOps);
         }
+
+        private void AddOperationIfSupported(List<Pair> operations, bool supported, string operationName, string labelKey)
+        {
+            if (supported)
+            {
+                operations.Add(new Pair(operationName, GetString(labelKey)));
+            }
+        }
     }
 }
